When a server answers PASV with something we cannot read, every failure ends in the same text: "Invalid reply format to PASV command." Too few numbers, an out-of-range byte and a number that is not a number all look alike, so whoever meets the error cannot tell what the server got wrong. The error should say which part of the reply was rejected and why, quoting the offending value where there is one. It should remain an FtpReplyException with the same opening words, and the same replies should be accepted and rejected as today.

The parser already knows quite precisely why it gives up on a reply, and then throws that knowledge away. It looks for the end of the last number, walks left over five commas, reads four address bytes and reads two port bytes. Each of those steps can fail for its own reason, yet every failure surfaces as "Invalid reply format to PASV command." and nothing more.

The cause is partly the wording and partly the structure. In all three loops an FtpReplyException is thrown inside a try block whose bare catch then catches it and throws another one with identical text. If I only improved the inner messages, the surrounding catch would replace them with the generic one straight away. So the catches have to go, or at least stop covering the deliberate throws, before any better message can reach a caller.

Take the reply "227 Entering Passive Mode (192,168,1,2,19,300)." Today the last group parses as 300, the range test throws, the catch swallows that and throws the generic text. With the new lines the message becomes "Invalid reply format to PASV command: port byte 2 is '300', not a whole number from 0 to 255." That tells the reader where to look without having to count groups by hand.

The second example is "227 Entering Passive Mode (192,168,1,2,5001)." where a server has written the port as one number. The walk finds four commas and then fails on the fifth search, again with the generic text. The new message says the last number is preceded by 4 comma(s) instead of 5. I report commas and not numbers on purpose: the walk counts commas, and ordinary prose in a reply can contain commas too, so claiming a count of numbers would sometimes be false.

I could keep the try blocks and add a catch for FtpReplyException that rethrows. That would preserve the inner messages, but it leaves a bare catch whose only remaining job is to turn parse exceptions into a vague error, and it would still hide any real programming mistake inside the loop. Testing the conditions directly is shorter and lets each failure describe itself.

For the numbers, Byte.TryParse with NumberStyles.None and the invariant culture does the whole check at once. It refuses empty text, signs, spaces and anything above 255, which is what the present Parse calls and the comparison with 0 and 255 refuse between them. A value too long even for Int64 is refused as well, where today it goes through an overflow exception and the catch. Leading zeros still parse, so "019" remains 19. The set of accepted replies therefore does not move.

The address loop needs one bit of care. The result of the parse is a byte, and shifting it directly would happen in int arithmetic, where a last octet of 128 or more shifted by 24 turns negative. Storing it in a long first, as the present code does with its currentGroup, keeps the shift in 64 bits. So 192,168,1,2 still gives 192.168.1.2, and 19,137 still gives port 5001.

The comma walk has a case that the bare catch quietly takes care of today. If the text begins with a comma and the walk reaches it before finding five, index becomes 0 and the next LastIndexOf is asked to start at -1, which throws ArgumentOutOfRangeException. Without the catch that exception would escape as the wrong type. The search therefore only runs while index is above 0, and otherwise counts as no comma found. For ",5" the message reports 1 comma(s).

A text with no digit at all deserves its own answer. The backward scan then stops at 0, so portOffset is 0, and today the code goes on to look for commas in nothing. Saying that the reply contains no number is clearer than saying that a last number has too few commas before it, since there is no last number. A text that carries only a reply code such as 227 does have digits, so it falls to the comma message with a count of 0, which is still accurate.

To keep the wording consistent I build every one of these exceptions in one small helper that supplies the opening words and the final period. It uses the constructor taking a reply and a message, the same one the present throws use, so the reply still travels with the exception. The byte reader is shared by the address and the port, and takes the part name and a position counted from 1 within that part, because "port byte 2" means more to a reader than the sixth group.

What a caller would notice is limited to the message text. The type is the same and the rejection still happens before m_remoteAddress is assigned, so a bad reply does not produce a new endpoint. Code that compares the whole old message would stop matching, because a colon and a detail now follow the opening words where the period stood. I think such a comparison is unlikely, but it is worth a search through the program. The header comment should also mention that a malformed reply raises a descriptive error.

Tests should pin the type and the text for each kind of failure: no digits, four commas, a leading comma with too few behind it, an empty group such as "192,,1,2,19,137", and 300 in an address position as well as a port position. Two accepting cases belong beside them: the ordinary reply giving 192.168.1.2 and port 5001, and an address of 255.255.255.255 with both port bytes at 255, which guards the upper bound and the 64-bit shift together.

@@ -3,7 +3,8 @@
  * for data. SendCommand clears any earlier data channel before the base sends the request.
  * ProcessSuccessReply parses the six comma-separated numbers in the reply into an IP address and
  * port. It then creates the PassiveFtpDataChannel that DataChannel exposes. Until a success reply
- * is parsed, RemoteAddress and DataChannel keep their earlier values or null.
+ * is parsed, RemoteAddress and DataChannel keep their earlier values or null. A reply that does
+ * not have the expected form raises an FtpReplyException whose message says which part is wrong.
  */
 using System;
 using System.Net;
@@ -53,6 +54,26 @@
 			base.SendCommand(commandChannel);
 		}
 
+		// Gives every rejected reply the same opening, followed by what is wrong with this one.
+		private static FtpReplyException CreateFormatException(FtpReply reply, string detail)
+		{
+			return new FtpReplyException(reply, "Invalid reply format to PASV command: " + detail + ".");
+		}
+
+		// Reads one of the six numbers. Empty text, signs, spaces and values above 255 are all
+		// refused. The message names the number by its position, from 1, in the address or port.
+		private static byte ParseAddressByte(FtpReply reply, string text, string partName, int position)
+		{
+			byte value;
+			if (!Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				string detail = String.Format(CultureInfo.InvariantCulture,
+					"{0} byte {1} is '{2}', not a whole number from 0 to 255", partName, position, text);
+				throw CreateFormatException(reply, detail);
+			}
+			return value;
+		}
+
 		protected override void ProcessSuccessReply(FtpCommandChannel commandChannel, FtpReply reply)
 		{
 			base.ProcessSuccessReply(commandChannel, reply);
@@ -65,24 +86,20 @@
 			while (index > 0 && (!Char.IsDigit(replyMessage[index - 1])))
 				--index;
 			int portOffset = index;
+			if (portOffset == 0)
+				throw CreateFormatException(reply, "the reply contains no number");
 
 			// Retreive the ',' separated numbers
 			while (groupFound < 5)
 			{
-				try
-				{
-					// Walks left over five commas. Any failure, such as too few commas or running
-					// off the start, becomes an FtpReplyException.
-					int commaOffset = replyMessage.LastIndexOf(',', index - 1);
-					if (commaOffset == -1)
-						throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-					index = commaOffset;
-					++groupFound;
-				}
-				catch
-				{
-					throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-				}
+				// Walks left over five commas. Once index is 0 there is nothing left to search, which
+				// counts as a missing comma, because LastIndexOf would throw on a start of -1.
+				int commaOffset = index > 0 ? replyMessage.LastIndexOf(',', index - 1) : -1;
+				if (commaOffset == -1)
+					throw CreateFormatException(reply, String.Format(CultureInfo.InvariantCulture,
+						"the last number is preceded by {0} comma(s) instead of 5", groupFound));
+				index = commaOffset;
+				++groupFound;
 			}
 
 			// Backs up over the digits of the first number, so the substring starts at "192".
@@ -94,37 +111,20 @@
 			long remoteIPAddress = 0;
 			for (int i = 0; i < 4; i++)
 			{
-				try
-				{
-					long currentGroup = Int64.Parse(subGroups[i], NumberStyles.None, CultureInfo.InvariantCulture);
-					if (currentGroup < 0 || currentGroup > 255)
-						throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-					// The first number goes in the lowest byte, which IPAddress(long) treats as
-					// the first octet. So 192,168,1,2 gives 192.168.1.2.
-					remoteIPAddress += (currentGroup << (i * 8));
-				}
-				catch
-				{
-					throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-				}
+				// Held as a long so that the shift of the last octet cannot turn negative.
+				long currentGroup = ParseAddressByte(reply, subGroups[i], "IP address", i + 1);
+				// The first number goes in the lowest byte, which IPAddress(long) treats as
+				// the first octet. So 192,168,1,2 gives 192.168.1.2.
+				remoteIPAddress += (currentGroup << (i * 8));
 			}
 
 			// Retreive the 2 bytes of the port number
 			int remotePort = 0;
 			for (int i = 4; i < 6; i++)
 			{
-				try
-				{
-					int currentGroup = Int32.Parse(subGroups[i], NumberStyles.None, CultureInfo.InvariantCulture);
-					if (currentGroup < 0 || currentGroup > 255)
-						throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-					// The high byte comes first: 19,137 gives 19*256+137 = 5001.
-					remotePort = (remotePort << 8) + currentGroup;
-				}
-				catch
-				{
-					throw new FtpReplyException(reply, "Invalid reply format to PASV command.");
-				}
+				int currentGroup = ParseAddressByte(reply, subGroups[i], "port", i - 3);
+				// The high byte comes first: 19,137 gives 19*256+137 = 5001.
+				remotePort = (remotePort << 8) + currentGroup;
 			}
 
 			m_remoteAddress = new IPEndPoint(remoteIPAddress, remotePort);
